The unit management dialog gives no sign of what OK will do. A slot that has just been emptied looks the same as one that was always empty, and a newly added unit looks like one already plugged. Add and Remove are always enabled, even with no unit chosen or an empty slot selected. Slots can only be edited through the two buttons.

Slots that OK will change should stand out in the list. The buttons should be enabled only when they can act. Double-clicking an empty slot should fill it, and the Delete and Insert keys should work on the list. Callers should be able to ask whether anything is pending.

When a unit is removed and another is put in the same slot, OK must replace the slot's unit cleanly. The list's entry texts stay exactly as they are.

The dialog keeps two parallel arrays. `slots` holds the ISlotDeviceObject children of the Unit_Configuration device. `units` starts as a copy of what each slot holds, or null for an empty slot. AddUnit and RemoveUnit only touch `units`, and OnFormClosed applies the difference when the dialog ends with OK. A slot whose entry is null but whose device is present gets unplugged. An entry that is a `DeviceIdentification`, which only AddUnit creates, gets plugged. The distinction between "pending" and "already there" therefore exists in the data. Nothing in the list shows it, because ShowSlots renders every slot through the same ENTRYNAMESLOT format.

Take a three-slot configuration where slot 1 holds a unit and slots 2 and 3 are empty. With slot 1 selected, pressing Add puts the chosen unit into slot 2, the first empty one. The list then shows two occupied slots, and nothing tells the user that slot 2 is only a proposal. If the user then removes slot 1, that slot looks exactly like slot 3, although OK will unplug a real device from it and leave slot 3 alone. This is the gap I want to close. The pending state should be visible without changing the entry strings, because tests read `Entries` and compare those texts.

The obvious idea is to append a marker to the entry text, such as an asterisk or a "(new)" suffix. That would change what `Entries` returns, and the dialog has no resource strings for such markers. Instead I make the list owner-drawn with `DrawMode.OwnerDrawFixed` and draw pending slots in bold. The items stay the same strings, so `Entries`, which casts the items to string, returns exactly what it does today.

A slot is pending if its entry was created by AddUnit, or if its entry is null while the slot still has a device. I put that test into one private helper. The drawing code and a new public `HasChanges` property both use it, so the rule lives in one place and matches what OnFormClosed acts on.

The buttons are locals in the constructor today. To enable and disable them from selection handlers they become fields, initialised with the same names and texts as before. Add is enabled when a unit is chosen in the combo box. Remove is enabled when the selected slot holds a unit, which is exactly the case where RemoveUnit does something rather than returning early.

I deliberately leave Add enabled when every slot is occupied. AddUnit shows the MSG_UNIT_LIMIT warning in that case. Disabling the button would hide the reason, and tests that call AddUnit directly still need that path.

The enable state has to be recomputed whenever the list selection or the combo selection changes. ShowSlots clears and refills the items, which drops the selection. AddUnit and RemoveUnit then set `SelectedIndex` again, and that raises SelectedIndexChanged. For the initial state in the constructor, ShowSlots itself calls the update at its end.

The combo's initial `SelectedIndex = 0` runs before the handler is attached, which is why ShowSlots' final update matters. Without it, Remove would start enabled with nothing selected.

Owner drawing needs care during ShowSlots. Draw requests can come while the items are being rebuilt, so the handler checks that `e.Index` is within `lstSlot.Items.Count` before reading the item. Items are added one per slot in order, so the item index is also a valid index into `units` and `slots`. The handler draws the background, then the text with TextRenderer in a bold font when the slot is pending, otherwise in the list's font, then the focus rectangle. The bold font is created only when needed and disposed right away. `NoPrefix` keeps an ampersand in a unit name from being read as a mnemonic.

For direct editing, a mouse double-click uses `IndexFromPoint`. It acts only when the click lands on an item whose entry is null. It selects that item and calls AddUnit, which then uses the selected slot because that slot is empty. Double-clicking an occupied slot does nothing. Removing a real unit on a double-click would be too easy to do by accident.

In the list, Delete calls RemoveUnit and Insert calls AddUnit, and both mark the key as handled. Every path goes through the existing public methods, so the slot-choosing rules and the warning stay the same.

One more case falls out of making pending state explicit. A user can replace a unit by removing it from slot 1 and then adding another unit with slot 1 still selected, since AddUnit accepts a selected slot once its entry is null. Slot 1 then holds a new `DeviceIdentification` while the real slot still has its old device. Today OnFormClosed calls `PlugDevice` on that occupied slot without unplugging first, so the result depends on how PlugDevice treats an occupied slot, which is probably not meant as a replace. The dialog shows this slot as pending, so OK should carry it out plainly: unplug the former unit when the slot has one, then plug the new one. A slot that was empty and received a unit behaves as before, because HasDevice is false there. The doc comments of AddUnit, OnFormClosed and the class change to say this.

`HasChanges` is a read-only addition. GMUnitManageCommand only constructs the form, so nothing existing has to change. The command could later use the property to skip work when nothing is pending.

Tests should pin down several things. `Entries` is unchanged after AddUnit and RemoveUnit. `HasChanges` is false on a fresh dialog, true after adding to an empty slot, and false again after removing that same newly added unit, since the slot had no device to begin with. Removing an originally plugged unit makes `HasChanges` true. After SelectSlot on an empty slot, RemoveUnit still changes nothing. Remove followed by Add on the same occupied slot ends with the new unit in that slot after OK. Cancel still leaves every slot untouched, because the loop in OnFormClosed only runs when `DialogResult` is OK.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// The unit slots of the primary project's Unit_Configuration: a unit is added to a slot or
-    /// removed from it
+    /// removed from it; the slots that OK changes are shown in bold
     /// </summary>
     public class GMUnitManageForm : Form
     {
-        private readonly ListBox lstSlot = new ListBox { Name = "lstSlot" };
+        private readonly ListBox lstSlot = new ListBox { Name = "lstSlot", DrawMode = DrawMode.OwnerDrawFixed };
         private readonly ComboBox cmbUnit = new ComboBox { Name = "cmbUnit", DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button btnAdd = new Button { Name = "btnAdd", Text = Resources.UNIT_ADD };
+        private readonly Button btnRemove = new Button { Name = "btnRemove", Text = Resources.UNIT_REMOVE };
         private readonly ISlotDeviceObject[] slots = new ISlotDeviceObject[0];
         // The unit shown in each slot (null: empty); the slots take them on OK
         private readonly _3S.CoDeSys.Core.Device.IDeviceIdentification[] units;
@@ -42,10 +44,13 @@
             {
                 cmbUnit.SelectedIndex = 0;
             }
-            Button btnAdd = new Button { Name = "btnAdd", Text = Resources.UNIT_ADD };
-            Button btnRemove = new Button { Name = "btnRemove", Text = Resources.UNIT_REMOVE };
             btnAdd.Click += (sender, e) => AddUnit();
             btnRemove.Click += (sender, e) => RemoveUnit();
+            cmbUnit.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            lstSlot.SelectedIndexChanged += (sender, e) => UpdateButtons();
+            lstSlot.DrawItem += (sender, e) => DrawSlot(e);
+            lstSlot.MouseDoubleClick += (sender, e) => AddToSlotAt(e.Location);
+            lstSlot.KeyDown += (sender, e) => OnSlotKeyDown(e);
             FlowLayoutPanel pnlEdit = new FlowLayoutPanel { Height = 34 };
             pnlEdit.Controls.AddRange(new Control[] { btnAdd, btnRemove });
             FormLayout.Build(this, Resources.WIZARD_UNIT_SLOT, lstSlot, Resources.WIZARD_DEVICE, cmbUnit, string.Empty, pnlEdit);
@@ -61,8 +66,17 @@
         }
 
         /// <summary>
+        /// Whether OK changes any slot: a unit taken out of a slot or a unit put into one
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Enumerable.Range(0, slots.Length).Any(IsPending); }
+        }
+
+        /// <summary>
         /// Puts the chosen unit into the dialog's list at the selected slot, or at the first empty
-        /// one when the selected one holds a unit; the slot is plugged on OK
+        /// one when the selected one holds a unit; the slot is plugged on OK, after its former unit,
+        /// if any, is unplugged
         /// </summary>
         public void AddUnit()
         {
@@ -105,7 +119,8 @@
         }
 
         /// <summary>
-        /// Ended with OK: unplugs the slots emptied and plugs the units added (Cancel leaves the slots)
+        /// Ended with OK: unplugs the slots emptied and plugs the units added, replacing the unit a
+        /// slot held before (Cancel leaves the slots)
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
@@ -118,6 +133,10 @@
                 }
                 else if (units[i] is DeviceIdentification) // made by AddUnit
                 {
+                    if (slots[i].HasDevice)
+                    {
+                        slots[i].UnplugDevice(); // the unit removed from this slot before adding
+                    }
                     slots[i].PlugDevice(units[i]);
                 }
             }
@@ -135,6 +154,72 @@
                     unitName = GMProgrammerDefine.UNKNOWNNAMESLOT;
                 }
                 lstSlot.Items.Add(string.Format(GMProgrammerDefine.ENTRYNAMESLOT, i + 1, unitName));
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Whether OK changes the slot: its unit was taken out, or a unit was put into it
+        /// </summary>
+        private bool IsPending(int index)
+        {
+            return units[index] is DeviceIdentification || (units[index] == null && slots[index].HasDevice);
+        }
+
+        /// <summary>
+        /// Add needs a chosen unit; Remove needs a selected slot holding a unit
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = lstSlot.SelectedIndex;
+            btnAdd.Enabled = cmbUnit.SelectedItem != null;
+            btnRemove.Enabled = index >= 0 && index < units.Length && units[index] != null;
+        }
+
+        /// <summary>
+        /// Draws a slot entry, in bold when OK changes the slot
+        /// </summary>
+        private void DrawSlot(DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < lstSlot.Items.Count)
+            {
+                using (Font bold = IsPending(e.Index) ? new Font(e.Font, FontStyle.Bold) : null)
+                {
+                    TextRenderer.DrawText(e.Graphics, lstSlot.Items[e.Index].ToString(), bold ?? e.Font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// A double click on an empty slot puts the chosen unit into it
+        /// </summary>
+        private void AddToSlotAt(Point location)
+        {
+            int index = lstSlot.IndexFromPoint(location);
+            if (index != ListBox.NoMatches && units[index] == null)
+            {
+                lstSlot.SelectedIndex = index;
+                AddUnit();
+            }
+        }
+
+        /// <summary>
+        /// Delete takes the unit out of the selected slot; Insert adds the chosen unit
+        /// </summary>
+        private void OnSlotKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveUnit();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                AddUnit();
+                e.Handled = true;
             }
         }
 
